When a network tuner refuses to connect because of the hourly retry limit, the error only says to wait until retrying is possible, never until when. Callers reading the device's state get a bare Inactive as well. Include the clock time in that error message, and let code read the limit's release time from the device, with no value when the limit is not the cause.

Today State just returns CheckActive(false), so a caller gets a TunerState and nothing about time. When CheckActive(true) returns Inactive in CreateReader, the exception text says that retrying is impossible under the current limit and that no connection work can be done until it becomes possible again. The moment at which that happens follows from the recorded attempt times, yet neither path gives it out. Someone looking at the message can only guess and try again.

I add a nullable DateTime property, RetryLimitEnd, next to State, and let the exception text use it. Another TunerState value would be the alternative, but callers probably compare against the existing values, and a state still could not carry a time. Parsing the message would be worse. A separate property leaves State as it is, and SimulRadioTunerDevice, which derives from BaseNetworkTunerDevice, inherits it without any change.

The limit is probably a plain comparison of the number of attempts within the hour against _maxRetry, with the oldest first in _retryList; that has to be checked against CheckActive. On that basis the attempt that matters is not always the first one. It is the one at Count - _maxRetry - 1, because once it has aged out only _maxRetry attempts remain. With _maxRetry 2 and attempts at 10:00:00, 10:20:00 and 10:40:00, a call at 10:45:00 gives the bare sentence under the present lines. Under the new ones the index is 0, RetryLimitEnd is 11:00:00, and the same sentence is followed by (11:00:01以降に可能). If a fourth attempt at 10:42:00 were on the list, the index would be 1 and the property 11:20:00.

The extra second is only in the text. The format drops fractions, so an end of 11:00:00.5 would otherwise be shown as 11:00:00, slightly too early. The property keeps the exact value. It returns null when the index is negative or when _enable is not Active, which covers a device that is Inactive for another reason, where a time would be a false promise. I test the index rather than the result of CheckActive(false), so that a change of _enable in between cannot lead to a negative list index. The message must cope with null as well: the limit may run out, or _enable may change, between the check and the read, and then the present sentence stands alone.

The property speaks only of the hourly limit. The short interval between attempts is a wait, not a refusal, so it stays out. A test should pin down null with exactly _maxRetry recorded attempts, the exact end with one more, the later end when the list holds two more, and null once _enable is Inactive. It should also check that the exception still begins with the present sentence and that its time is not earlier than RetryLimitEnd.

@@ -212,6 +212,27 @@
         }
 
         /// <summary>
+        /// The time at which the hourly retry limit stops refusing new attempts. Null when the
+        /// limit is not what holds the device back, so also when it is Inactive for good.
+        /// </summary>
+        public DateTime? RetryLimitEnd
+        {
+            get
+            {
+                // Drops the attempts that no longer count.
+                CheckActive(false);
+
+                // Once this attempt is too old to count, only maxRetry attempts are left.
+                int index = _retryList.Count - _maxRetry - 1;
+                if (_enable != TunerState.Active || index < 0)
+                {
+                    return null;
+                }
+                return _retryList[index].Add(_nextRetryInterval);
+            }
+        }
+
+        /// <summary>
         /// Retry limits only apply once the device has connected successfully at least once; in any
         /// other state, the state is returned unchanged.
         /// </summary>
@@ -274,8 +295,15 @@
             // reached.
             if (CheckActive(true) == TunerState.Inactive)
             {
-                throw new TunerDeviceException
-                    ("現在制限によりリトライ不能です。再度リトライが可能になるまで接続作業を行えません。");
+                string message = "現在制限によりリトライ不能です。再度リトライが可能になるまで接続作業を行えません。";
+                DateTime? end = RetryLimitEnd;
+                if (end.HasValue)
+                {
+                    // The format cuts off fractions, so a second is added to never show a time
+                    // that is too early.
+                    message += "(" + end.Value.AddSeconds(1).ToString("HH:mm:ss") + "以降に可能)";
+                }
+                throw new TunerDeviceException(message);
             }
 
             try
